The chart's OnRender spells out the same drawing steps several times over. The soil model is evaluated with the full set of stored parameters once for the curves and again for the hover readout. The full-height vertical line, the rule that keeps a label inside the plot, and the legend key with its label are each written out more than once. A change to one copy can easily miss the others, and the readout could then disagree with the curve under it. Each of these steps should exist once, with the chart looking and behaving exactly as it does now.

OnRender draws everything in this control, and several steps in it are repeated rather than shared. The one that matters most is the model evaluation. The sampling loop raises 10 to lg and calls UsdaSoilCatalog.Evaluate with psi, _thetaR, _thetaS, _alphaPerM, _vgN and _isGardner; the hover branch does the same two steps with the same six arguments. The hover markers are supposed to sit on the curves, and that holds only as long as both copies agree. If someone adds a parameter and updates one call, the readout quietly contradicts the line beneath it.

The other repetitions are smaller but of the same kind. A vertical line from mt to mt + ph is written out for the interior decade grid lines, for the 1/α reference and for the hover guide. The rule that keeps text inside the plot is written for the 1/α label and for the tooltip box. The legend draws a 16-unit key, then a label 19 units from the start of that key, once for θ and once for kr.

I want one home for each of these. The evaluation becomes a private method, EvaluateAtLog, that takes the log₁₀ suction and returns psi along with se, θ and kr. Returning psi matters because the tooltip prints it in metres and in kPa; otherwise the hover branch would still need its own Math.Pow. The sampling loop ignores psi and se by discarding them. I declare the returned values as double, which is almost certainly what Evaluate already yields, since they go straight into YOfTheta, YOfKr and the tooltip's numeric formats.

The vertical line and the clamping depend on the plot's position and size, which are locals of OnRender. Making them methods would mean passing several layout numbers at every call, and that is hardly shorter than the present code. OnRender already has small local functions such as YOfKr that capture the layout, so DrawVertical and ClampToPlot follow that pattern. The legend entry needs only the drawing context, a pen, a label and a starting x, so it can be an ordinary private method next to EvaluateAtLog.

For the legend I pass just the pen, because in both entries the label uses the same brush as the key: thetaBrush with thetaBrush, krBrush with krBrush. Reading Pen.Brush gives back that same brush and leaves no way to pair a key with the wrong label colour. The method returns x + 24 plus the label width, because that sum is what both later positions are built from. The kr key starts 8 units beyond the end of the θ entry, and the test for whether the subtitle fits starts from the end of the kr entry.

Numbers make the legend easy to check. Take ml as 34, a θ label 50 wide and a kr label 40 wide. Today keyX is 34 + 24 + 50 + 8, which is 116, and the subtitle test compares 116 + 24 + 40 + sub.Width + 8 with w. Under the new lines the θ entry returns 108, the kr entry starts at 116 and returns 180, and the test compares 180 + sub.Width + 8 with w. A subtitle 90 wide needs w above 278 either way. The additions also run in the same order, so there is no rounding difference here.

The clamp needs more care, because the two copies look different. The 1/α label has an upper limit of ml + pw - at.Width - 2, while the tooltip subtracts 12. That is not a different margin: the tooltip's box is its text width plus 10, so both rules leave 2 units at the right. ClampToPlot therefore takes the width of the whole item, and the tooltip passes tipText.Width + 10.

With ml 34 and pw 300, a reference label 60 wide at x 300 asks for 302 and is held at 272, before and after. A tooltip text 280 wide with the pointer at 100 asks for -45; the limits are 36 and 42 in both forms, so it lands at 36. If the text is 320 wide, the raw upper limit is 2, and the Max lifts it to 36 so that Math.Clamp does not throw. That protection has to survive the move, and its comment belongs with it. The tooltip's limit now groups its subtractions differently, which could at most shift the last bit of a double, far below anything drawn.

The sampling loop has one more repetition worth clearing while its evaluation changes. Both branches on i end up adding pt to the fill figure with an identical call. Only the BeginFigure is special for the first sample, so the LineTo can follow the if and run for every i. The order seen by gf stays the same: begin on the bottom edge, then pt for sample 0, then each later pt. XOfLog(lg) is also worked out twice per sample although the two points share that x, so I compute it once.

I considered going further, for instance with a factory for dashed pens or for brushes built from colour bytes. Those calls differ in thickness, colour and dash style, so a wrapper would mostly rename WPF constructors. I leave them alone and keep to steps where a drifting copy would change what the chart says or where things land.

Nothing public moves. The main window creates the control with its parameterless constructor and holds it in a field, and neither is touched. The new members are private or local to OnRender.

A useful test renders the control to a bitmap at a fixed size with fixed parameters and compares it with the present output, once without a pointer and once with the pointer inside the plot. Positions near the left and right edges would pin the tooltip clamp, and a narrow control would cover text wider than the plot. It should also check that the hover markers lie on the curves for both settings of _isGardner, since that agreement is the main thing this protects.

@@ -98,6 +98,29 @@
             size,
             fg,
             dpi);
+    }
+
+    /// <summary>
+    /// Evaluates the stored soil parameters at a suction given in log₁₀ metres. The curves and the
+    /// hover readout both use this, so the readout always matches the drawn curves.
+    /// </summary>
+    private (double Psi, double Se, double Theta, double Kr) EvaluateAtLog(double lg)
+    {
+        var psi = Math.Pow(10.0, lg);
+        var (se, th, kr) = UsdaSoilCatalog.Evaluate(psi, _thetaR, _thetaS, _alphaPerM, _vgN, _isGardner);
+        return (psi, se, th, kr);
+    }
+
+    /// <summary>
+    /// Draws one legend entry at x: a line key, then its label in the key's colour. Returns the x
+    /// position where the entry ends, including a small gap after the label.
+    /// </summary>
+    private double DrawLegendEntry(DrawingContext dc, Pen keyPen, string label, double x)
+    {
+        dc.DrawLine(keyPen, new Point(x, 10), new Point(x + 16, 10));
+        var text = MakeText(label, 9.8, keyPen.Brush, bold: true);
+        dc.DrawText(text, new Point(x + 19, 3));
+        return x + 24 + text.Width;
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -153,16 +176,21 @@
             return mt + (1.0 - u) * ph;
         }
 
+        // Full-height vertical line, shared by the grid, the 1/α reference and the hover guide.
+        void DrawVertical(Pen pen, double x) =>
+            dc.DrawLine(pen, new Point(x, mt), new Point(x, mt + ph));
+
+        // Keeps an item of the given width inside the plot, 2 units clear of its sides. The Max
+        // stops Clamp from throwing when the item is wider than the plot.
+        double ClampToPlot(double left, double width) =>
+            Math.Clamp(left, ml + 2, Math.Max(ml + 2, ml + pw - width - 2));
+
         // 圖例（上方）
-        dc.DrawLine(new Pen(thetaBrush, 2.2), new Point(ml, 10), new Point(ml + 16, 10));
-        var lgT = MakeText(SwccChartText.ThetaLegend, 9.8, thetaBrush, bold: true);
-        dc.DrawText(lgT, new Point(ml + 19, 3));
+        var thetaEnd = DrawLegendEntry(dc, new Pen(thetaBrush, 2.2), SwccChartText.ThetaLegend, ml);
         // The x position of the kr legend key follows the measured width of the θ legend text, so
         // the two legend entries never overlap in any UI language.
-        var keyX = ml + 24 + lgT.Width + 8;
-        dc.DrawLine(new Pen(krBrush, 2.0) { DashStyle = DashStyles.Dash }, new Point(keyX, 10), new Point(keyX + 16, 10));
-        var lgK = MakeText(SwccChartText.KrLegend, 9.8, krBrush, bold: true);
-        dc.DrawText(lgK, new Point(keyX + 19, 3));
+        var krEnd = DrawLegendEntry(dc, new Pen(krBrush, 2.0) { DashStyle = DashStyles.Dash },
+            SwccChartText.KrLegend, thetaEnd + 8);
         // _subtitle is only null before SetParameters has run. After that it is at least empty,
         // and an empty subtitle hides the tag.
         var tag = _subtitle ?? UsdaSoilCatalog.All[3].ComboLabel;
@@ -171,7 +199,7 @@
             var sub = MakeText(tag, 9.5, gridText);
             // The subtitle is drawn only if it fits after both legend entries; otherwise it is
             // left out.
-            if (keyX + 24 + lgK.Width + sub.Width + 8 < w)
+            if (krEnd + sub.Width + 8 < w)
                 dc.DrawText(sub, new Point(w - mr - sub.Width + 32, 3));
         }
 
@@ -185,7 +213,7 @@
             var lg = LogMin + i;
             var x = XOfLog(lg);
             if (i > 0 && i < 5)
-                dc.DrawLine(gridPen, new Point(x, mt), new Point(x, mt + ph));
+                DrawVertical(gridPen, x);
             var tl = MakeText(logs[i], 9.0, gridText);
             dc.DrawText(tl, new Point(x - tl.Width / 2, mt + ph + 2));
         }
@@ -219,12 +247,9 @@
         {
             var x = XOfLog(lgAlphaLog);
             var altBrush = new SolidColorBrush(Color.FromRgb(46, 125, 50));
-            dc.DrawLine(new Pen(altBrush, 1.0) { DashStyle = DashStyles.Dot },
-                new Point(x, mt), new Point(x, mt + ph));
+            DrawVertical(new Pen(altBrush, 1.0) { DashStyle = DashStyles.Dot }, x);
             var at = MakeText($"1/α={lgAlpha:0.##}m", 8.6, altBrush);
-            // Keeps the label inside the plot. The outer Max stops Clamp from throwing when the
-            // label is wider than the plot.
-            var tx = Math.Clamp(x + 2, ml + 2, Math.Max(ml + 2, ml + pw - at.Width - 2));
+            var tx = ClampToPlot(x + 2, at.Width);
             dc.DrawText(at, new Point(tx, mt + 2));
         }
 
@@ -240,25 +265,25 @@
             for (var i = 0; i <= 120; i++)
             {
                 var lg = LogMin + (LogMax - LogMin) * i / 120.0;
-                var psi = Math.Pow(10.0, lg);
-                var (_, th, kr) = UsdaSoilCatalog.Evaluate(psi, _thetaR, _thetaS, _alphaPerM, _vgN, _isGardner);
-                var pt = new Point(XOfLog(lg), YOfTheta(th));
-                var pk = new Point(XOfLog(lg), YOfKr(kr));
+                var (_, _, th, kr) = EvaluateAtLog(lg);
+                var x = XOfLog(lg);
+                var pt = new Point(x, YOfTheta(th));
+                var pk = new Point(x, YOfKr(kr));
                 if (i == 0)
                 {
                     // The fill figure starts on the bottom edge below the first sample, so it
                     // encloses the area under the θ curve.
                     gf.BeginFigure(new Point(pt.X, mt + ph), isFilled: true, isClosed: true);
-                    gf.LineTo(pt, isStroked: true, isSmoothJoin: false);
                     gt.BeginFigure(pt, false, false);
                     gk.BeginFigure(pk, false, false);
                 }
                 else
                 {
-                    gf.LineTo(pt, isStroked: true, isSmoothJoin: false);
                     gt.LineTo(pt, isStroked: true, isSmoothJoin: false);
                     gk.LineTo(pk, isStroked: true, isSmoothJoin: false);
                 }
+                // The fill outline passes through every sample, including the first.
+                gf.LineTo(pt, isStroked: true, isSmoothJoin: false);
             }
             // The last sample lies at x = ml + pw, so this segment drops straight to the
             // bottom-right corner. Closing the figure then runs back along the bottom edge.
@@ -277,19 +302,20 @@
             // Inverts XOfLog, so the readout is computed exactly at the pointer's suction rather
             // than snapped to the nearest sample.
             var lg = LogMin + (hv.X - ml) / pw * (LogMax - LogMin);
-            var psi = Math.Pow(10.0, lg);
-            var (se, th, kr) = UsdaSoilCatalog.Evaluate(psi, _thetaR, _thetaS, _alphaPerM, _vgN, _isGardner);
+            var (psi, se, th, kr) = EvaluateAtLog(lg);
             var yT = YOfTheta(th);
             var yK = YOfKr(kr);
-            dc.DrawLine(new Pen(new SolidColorBrush(Color.FromArgb(140, 55, 71, 79)), 0.9) { DashStyle = DashStyles.Dot },
-                new Point(hv.X, mt), new Point(hv.X, mt + ph));
+            DrawVertical(
+                new Pen(new SolidColorBrush(Color.FromArgb(140, 55, 71, 79)), 0.9) { DashStyle = DashStyles.Dot },
+                hv.X);
             dc.DrawEllipse(thetaBrush, new Pen(Brushes.White, 1.2), new Point(hv.X, yT), 3.6, 3.6);
             dc.DrawEllipse(krBrush, new Pen(Brushes.White, 1.2), new Point(hv.X, yK), 3.6, 3.6);
             // Suction head in metres of water is multiplied by 9.81 to give kPa. For example, 1 m
             // is shown as 9.8 kPa.
             var tip = $"|ψ|={psi:0.##}m ({psi * 9.81:0.#}kPa) ｜ θ={th:0.000} (Se={se * 100:0.#}%) ｜ kr={kr:0.00E+0}";
             var tipText = MakeText(tip, 9.0, Brushes.White, bold: true);
-            var boxX = Math.Clamp(hv.X - tipText.Width / 2 - 5, ml + 2, Math.Max(ml + 2, ml + pw - tipText.Width - 12));
+            // The box is 10 wider than its text, 5 on each side.
+            var boxX = ClampToPlot(hv.X - tipText.Width / 2 - 5, tipText.Width + 10);
             // In the lower 55% of the plot the tip goes to the top, otherwise to the bottom,
             // keeping it away from the pointer.
             var boxY = hv.Y > mt + ph * 0.45 ? (mt + 3) : (mt + ph - tipText.Height - 7);
